Callers can ask the measure command manager for the active command object, but not for which measurement it is. Circle and radius measurements share one command class, so they cannot be told apart by class. The manager should report the active measurement's type, or none when idle.

Today the manager offers only GetCurrentCommand, which returns the SMeasureCommand object or null. Several frame panels take that object, probably to decide how to react to the running measurement. To learn its kind they would have to check its class. That breaks for MEASURE_CIRCULAR and MEASURE_RADIUS, because GetCommand builds a MeasureDiametreCommand for both and passes the type only into the constructor. The manager already knows the answer: every command it hands out is created once and stored in _commandsMap under its MeasureCommandType.

I want a public GetCurrentCommandType that returns the key under which the current command is stored, and MEASURE_NONE when nothing is running. I could keep a separate _currentCommandType field, but it would have to be set and cleared in step with _currentCommand in ExcuateCmmand, CloseCurrentCommand and CloseAllCommand, and missing one would make the two disagree. A reverse lookup in the map cannot drift, because _currentCommand always comes from that map. The map is tiny, with at most eight entries, so a linear search costs nothing. I put the lookup in a private helper next to GetCommand, so the public method stays a one-liner beside GetCurrentCommand.

There are some edge cases. ExcuateCmmand(MEASURE_NONE, ...) stores a null value under MEASURE_NONE, so the helper must return MEASURE_NONE for a null command before it searches, and never match that null entry. I compare with ReferenceEquals so that an overloaded equality on the command class cannot confuse the match. The enum aliases share values, so a result of MEASURE_PROPERTY compares equal to Attributes and MEASURE_ATTRIBUTE. Nothing else changes: GetCurrentCommand and the execute and close methods behave as before. A test should start a radius and then a circle measurement and check that the two types differ, and check for MEASURE_NONE after CloseCurrentCommand and after CloseAllCommand.

Here is an example. After ExcuateCmmand(MeasureCommandType.Attributes, SMeasure.MEASURE_TYPE_PNT_COORD), today a caller gets a MeasurePorpertyCommand object and nothing more. With the new method it also gets MEASURE_PROPERTY. After CloseCurrentCommand, GetCurrentCommand gives null and the new method gives MEASURE_NONE. For a radius measurement the command object looks the same as for a circle, but the type reads MEASURE_RADIUS.

@@ -63,6 +63,14 @@
         public SMeasureCommand GetCurrentCommand()
         {
             return _currentCommand;
+        }
+
+        /// <summary>
+        /// Type of the active measure command, or MEASURE_NONE when no measurement is running.
+        /// </summary>
+        public MeasureCommandType GetCurrentCommandType()
+        {
+            return FindCommandType(_currentCommand);
         }
 
         /// <summary>
@@ -165,6 +173,22 @@
             return _commandsMap[type];
         }
 
+        //命令对应的类型，空命令或非本管理器创建的命令返回 MEASURE_NONE
+        private MeasureCommandType FindCommandType(SMeasureCommand command)
+        {
+            if (command != null)
+            {
+                foreach (KeyValuePair<MeasureCommandType, SMeasureCommand> pair in _commandsMap)
+                {
+                    if (ReferenceEquals(pair.Value, command))
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            return MeasureCommandType.MEASURE_NONE;
+        }
+
         public SViewControl GetSviewControl()
         {
             return _sviewControl;
